The undo history of the AR editors never forgets a step. Every recorded change that is not merged into the previous one stays in memory for as long as the history lives, so a long editing session keeps growing, along with whatever state each step holds. Let whoever creates a history optionally give a maximum number of undoable steps. Once that number is passed, the oldest steps should be forgotten while the newest stay undoable in the same order. A maximum below one should be rejected with an argument exception. Histories created without a maximum must stay unlimited as today.

Record has two outcomes for a step. Either the previous step absorbs it through TryConsolidate, or it is pushed onto undoHistory. Nothing on that path looks at how many steps are already there, so the stack only gets shorter when somebody undoes. The constructor takes a controller and an analytics manager and nothing else, so an owner has no way to say how much history is worth keeping.

Consolidation softens this but does not bound it. It only helps when the last step is unsealed, has the same runtime type and agrees to merge. The height profile screen records its point changes with the seal flag set, so those steps cannot absorb their successors, and each one becomes its own entry. Steps probably hold old and new values of what they changed, and a composite step holds several others, so the cost per entry is not necessarily tiny.

I want the limit to be opt-in. Owners construct the history with exactly two arguments today, and silently cutting their undo depth would change what users can do. A trailing optional parameter that defaults to null keeps those calls compiling and keeps them unlimited. I prefer null to a magic zero because zero would otherwise look like a legitimate limit. Zero or a negative number cannot work: the step just recorded would itself have to be dropped, and the sealing that follows in Record would then have nothing, or the wrong thing, to act on. So such a value is refused up front with an ArgumentOutOfRangeException.

The awkward part is that a Stack only gives access to its top, while the entry to forget sits at the bottom. Switching to a linked list would make dropping the oldest entry cheap, but every push, pop and peek on the undo side would need rewriting for a feature that most owners may not turn on. Keeping the Stack and rebuilding it when it overflows is a much smaller change. ToArray returns the newest step first, so I clear the stack and push the kept entries back from the oldest kept one down to index 0. That copies at most the limit plus one references for each recorded step, which is negligible at the pace of a person editing.

Take a limit of 3 and four steps A, B, C and D that do not merge. Under the present lines the undo stack ends with all four, and A can still be undone. With the limit, pushing D brings the count to 4, the array reads D, C, B, A, and B, C and D are pushed back in that order. D is still on top, three undos are possible, and then CanUndo turns false. A is not reverted by being forgotten; its effect simply becomes the starting point.

If D instead merges into C, nothing is pushed and the count stays at 3, so A must survive. That is why the trimming belongs inside the branch that pushes and not after it. It also has to happen before HistoryChanged is raised, so that listeners never see a history above its limit. With a limit of 1 the loop runs once and puts back only the newest step, so CanUndo stays true after recording, and sealing afterwards still reaches that step.

The redo side needs no limit of its own. Undo and Redo move steps between the two stacks, so the total across both cannot rise by doing either, and Record empties redoHistory before it pushes. Redoing everything therefore brings the undo stack back to at most the limit. The file's opening comment describes how recording works, so it should mention the limit as well.

Tests should pin the order of the undos after an overflow, that the forgotten step's Undo is never called, that a merge at the limit drops nothing, and that undoing all and redoing all returns the same steps. They should also cover a limit of 1, the exception for 0, and a history without a limit that still undoes every recorded step.

@@ -3,6 +3,8 @@
  * the redo stack. It also merges the step into the previous one when that step is not sealed, has
  * the same runtime type and accepts it in TryConsolidate. Undo and Redo move a step between the
  * stacks, then raise OnStepAction before HistoryChanged and send an analytics event.
+ * An optional limit bounds the number of undoable steps: when a newly pushed step exceeds it, the
+ * oldest step is forgotten and its effect on the controller becomes permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
         private Stack<HistoryStep<TController>> undoHistory = new Stack<HistoryStep<TController>>();
         private Stack<HistoryStep<TController>>  redoHistory = new Stack<HistoryStep<TController>>();
 
-        public History(TController controller, IUiAnalyticsManager analytics)
+        // Null means that the undo history is unlimited.
+        private readonly int? maxSteps;
+
+        /// <param name="controller">The controller that the steps are applied to.</param>
+        /// <param name="analytics">Receives the undo and redo events, may be null.</param>
+        /// <param name="maxSteps">
+        /// How many steps can be undone at most. A consolidated step counts once. Null for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If maxSteps is less than 1.</exception>
+        public History(TController controller, IUiAnalyticsManager analytics, int? maxSteps = null)
         {
+            // The step that was just recorded must always fit, so 0 is not a usable limit.
+            if (maxSteps < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), "The history must keep at least one step.");
+
             this.controller = controller;
             this.analytics = analytics;
+            this.maxSteps = maxSteps;
         }
 
         public void Record(HistoryStep<TController> step, bool seal = false)
@@ -37,7 +53,10 @@
             var lastStep = undoHistory.Count > 0 ? undoHistory.Peek() : null;
             // A merged step is dropped, and the previous step must already contain its effect.
             if (lastStep is null || lastStep.IsSealed || lastStep.GetType() != step.GetType() || !lastStep.TryConsolidate(step))
+            {
                 undoHistory.Push(step);
+                ForgetOldestSteps();
+            }
             HistoryChanged?.Invoke();
 
             // Sealing happens after pushing, so it locks this step, or the step it merged into,
@@ -50,6 +69,21 @@
         {
             if (undoHistory.Count > 0)
                 undoHistory.Peek().Seal();
+        }
+
+        /// <summary>
+        /// Drops steps from the bottom of the undo stack until it fits the limit. The dropped steps are not undone.
+        /// </summary>
+        private void ForgetOldestSteps()
+        {
+            if (maxSteps is null || undoHistory.Count <= maxSteps.Value)
+                return;
+
+            // ToArray returns the newest step first, so the kept steps are pushed back in reverse.
+            var steps = undoHistory.ToArray();
+            undoHistory.Clear();
+            for (var i = maxSteps.Value - 1; i >= 0; i--)
+                undoHistory.Push(steps[i]);
         }
 
         public bool CanUndo => undoHistory.Count > 0;
